Switching the chart between its four display modes leaves behind state from whichever mode was shown before. Going to the constellation view keeps the Y range of the previous mode, so the points end up squeezed into a band they were never meant for. The impulse response view never refits at all, and the MER and transfer views refit while the old range is still in force. Every mode switch should leave the chart exactly as that mode defines it, with the view fitted under the new mode's own range. The four modes should also share one setup path so they cannot drift apart again.

The four public Init methods each set up the same plotter for one kind of measurement. Each one removes the current `_lineGraph`, adds a new one bound to the shared `PointDataSource`, and removes the legend. Each one then either adds or removes `_horAxisTitle` and sets `_verAxisTitle.Content`. Where they differ is in small details that look accidental rather than planned. Their own comments say as much. The one on `InitQam` states that it leaves the viewport restrictions alone, so a Y range set by an earlier Init call stays in force. The one on `InitIr` states that it does not call `FitToView`. The one inside `InitMer` notes that the refit runs before the old restriction is cleared.

Each of those is a way for one mode to inherit state from another. Take MER followed by QAM. `InitMer` clears `_plotter.Viewport.Restrictions` and adds an `AxisRestriction` with `StartPointYAxis` -5 and `EndPointYAxis` 49. `InitQam` then swaps in the circle-marker graph but never touches `Restrictions`, so that -5 to 49 restriction is still in the list. A constellation whose points lie roughly between -1.5 and 1.5 on Y is then probably drawn as a small cluster inside a 54-unit band. Going from transfer to QAM, the band is -10.5 to 0.5 instead, and the constellation sits against the top edge. The QAM picture depends on which mode came before it, and that is clearly not intended.

The refit has the same kind of ordering problem. `InitMer` and `InitTransfer` call `_plotter.FitToView()` as their first statement. At that point the previous mode's graph and restriction are still installed, so the fit is computed against the old setup and the new restriction is added afterwards. How much of that the restriction corrects later probably depends on when the viewport next coerces its visible area, and I would rather not depend on it. `InitIr` has no refit at all. After a transfer view in MHz, the X range from that mode stays until the user refits by hand, while the Y range jumps to -45 to 5. `InitQam` also never refits, so after the restriction issue is fixed it still would not frame the constellation.

The root cause is that the sequence exists four times with small variations, so a fix can go into one copy and not the others. The comment in `InitMer` about clearing first so restrictions do not stack shows this: the same concern was handled there and forgotten in `InitQam`. So I want one private method that does the whole switch in a fixed order, with the four Init methods reduced to one call each that passes what actually differs.

What differs is small. The first item is whether the series is drawn as a pen line in the dark blue `Color.FromRgb(25, 25, 112)` at thickness 1, or as size 2 circle markers in `Brushes.DarkBlue` with no pen. The second is the Y bounds, or none. The third is the horizontal title text, or none. The fourth is the vertical title text. A nullable `Color` covers the first: no colour means markers. Two nullable doubles cover the Y bounds, and a null string covers the hidden horizontal title. I name the shared colour once as a static field, so the three pen-drawn modes cannot drift apart on it either.

I also considered a per-mode table keyed by a new enum, with a public `Init(mode)` entry point. It would make the modes data rather than code. But nothing outside this control needs to pick a mode by value today, and the four Init names must stay because callers elsewhere probably use them. A table would mainly add a type and a dictionary next to the same four wrappers. Plain arguments to one private `ApplyMode` keep the change focused and keep the call sites readable.

The order inside `ApplyMode` is the main decision. First the old graph is removed and the new one added, so the fit sees the right series. Then `Restrictions.Clear()` always runs, and a new `AxisRestriction` is added only when both bounds are given. This is the QAM fix: a mode with no bounds now ends with an empty restriction list instead of whatever was there before. Then the legend is removed and the titles are set as before. `FitToView()` comes last, so it works under the new mode's restriction and with the new graph in place. This applies to all four modes, so IR and QAM now refit on entry as well.

The restriction values carry over exactly: MER -5 to 49, transfer -10.5 to 0.5, IR -45 to 5. Passing -5 or 49 as `double?` is an implicit widening. The -10.5 literal already assigned to `StartPointYAxis` shows that the property takes a double, so assigning `minY.Value` is fine. The titles also stay as they are: QAM sets the vertical title to the empty string and hides the horizontal one, MER shows "[dB]" with no horizontal title, transfer shows "[MHz]" and "[dB]", and IR shows "[us]" and "[dB]". The marker graph is still created through the same `AddLineGraph` overload with `(Pen)null` and `(Description)null`, so it renders as before.

The horizontal title handling keeps its guard in both directions. `_horAxisTitle` is a single instance created once, so adding it twice would put two copies among the plotter's children. `ApplyMode` adds it only when it is absent and removes it only when it is present. Calling the same Init twice in a row is therefore harmless. The graph is replaced, the restriction is cleared and re-added once, the title is left alone because it is already present, and the view is refit. The comment on `_horAxisTitle` now names `ApplyMode` as the place that does this, and the comment on `_lineGraph` is reworded the same way.

The first Init call on a fresh control is another edge case. `_lineGraph` is null then, so nothing is removed. The restriction list is cleared even if it was already empty, and `FitToView` runs on whatever points the source holds, which may be none. Fitting an empty plot was already possible before, through the early `FitToView` in `InitMer` and `InitTransfer`, so this is not a new situation for the plotter.

The behaviour a caller will notice is exactly what the task asks for. After `InitQam` the Y axis is no longer restricted and the view is fitted to the constellation. After `InitIr` the view is fitted instead of keeping the previous mode's visible area. After `InitMer` and `InitTransfer` the fit happens under their own ranges rather than the previous mode's. Nothing else about the four methods changes: they keep their names, stay public and parameterless, and still return nothing. The comments on the wrappers are rewritten, because the old ones describe exactly the inconsistencies that are being removed and would be false afterwards.

Like the current Init methods, `ApplyMode` touches the plotter's children and viewport directly. It therefore still expects to run on the UI thread, as the Init methods already do today. I do not add dispatching there, because that would change threading behaviour for callers that are presumably already on the dispatcher.

A test should pin down mode switching with no leftover state. After `InitMer` then `InitQam`, `Viewport.Restrictions` should be empty and the plotter's children should hold exactly one line graph and no horizontal title. After `InitQam` then `InitTransfer`, there should be exactly one restriction, with bounds -10.5 and 0.5, and exactly one `_horAxisTitle` with content "[MHz]". Calling `InitIr` twice should still leave one restriction (-45 to 5) and one horizontal title. The test should also check that after each Init the visible Y range sits inside that mode's bounds, which shows the fit really ran after the restriction was installed.

@@ -32,12 +32,16 @@
     public partial class DynamicChart : UserControl
     {
         /// <summary>
-        /// Only one series is drawn at a time because every Init method removes this graph before
-        /// adding its replacement.
+        /// Only one series is drawn at a time because every Init method goes through ApplyMode, which
+        /// removes this graph before adding its replacement.
         /// </summary>
         private LineGraph _lineGraph;
         /// <summary>
-        /// Created once and reused, so Init methods add it only when it is absent and never put two
+        /// Pen colour shared by every mode that draws its series as a connected line.
+        /// </summary>
+        private static readonly Color SeriesColor = Color.FromRgb(25, 25, 112);
+        /// <summary>
+        /// Created once and reused, so ApplyMode adds it only when it is absent and never puts two
         /// copies in the plotter's children.
         /// </summary>
         private HorizontalAxisTitle _horAxisTitle;
@@ -62,125 +66,96 @@
         private ObservableDataSource<Point> PointDataSource { get; set; }
 
         /// <summary>
-        /// Draws points as size 2 circle markers with no connecting pen; unlike the other modes it
-        /// leaves the viewport restrictions as they are, so a Y range set by an earlier Init call
-        /// stays in force.
+        /// Brings the plotter into one display setup. A null line colour draws circle markers with
+        /// no connecting pen, null Y bounds leave the viewport unrestricted and a null horizontal
+        /// title hides that title. Nothing of the previous setup is kept but the shared point source.
         /// </summary>
-        public void InitQam()
+        private void ApplyMode(Color? lineColor, double? minY, double? maxY, string horizontalTitle, string verticalTitle)
         {
             if (_lineGraph != null)
             {
                 _plotter.Children.Remove(_lineGraph);
             }
 
-            _lineGraph = _plotter.AddLineGraph(PointDataSource, (Pen)null,
+            if (lineColor.HasValue)
+            {
+                _lineGraph = _plotter.AddLineGraph(PointDataSource, lineColor.Value, 1);
+            }
+            else
+            {
+                _lineGraph = _plotter.AddLineGraph(PointDataSource, (Pen)null,
                         new CirclePointMarker { Size = 2.0, Fill = Brushes.DarkBlue }, (Description)null);
+            }
+
+            // Clearing first keeps at most one AxisRestriction active, so a Y range from an earlier
+            // mode never carries over, also not into a mode that sets none.
+            _plotter.Viewport.Restrictions.Clear();
+            if (minY.HasValue && maxY.HasValue)
+            {
+                var range = new AxisRestriction();
+                range.StartPointYAxis = minY.Value;
+                range.EndPointYAxis = maxY.Value;
+                _plotter.Viewport.Restrictions.Add(range);
+            }
 
             if (_plotter.Legend != null)
             {
                 _plotter.Children.Remove(_plotter.Legend);
             }
 
-            if (_plotter.Children.Contains(_horAxisTitle))
+            if (horizontalTitle == null)
             {
-                _plotter.Children.Remove(_horAxisTitle);
-            }            
+                if (_plotter.Children.Contains(_horAxisTitle))
+                {
+                    _plotter.Children.Remove(_horAxisTitle);
+                }
+            }
+            else
+            {
+                _horAxisTitle.Content = horizontalTitle;
+                if (!_plotter.Children.Contains(_horAxisTitle))
+                {
+                    _plotter.Children.Add(_horAxisTitle);
+                }
+            }
+            _verAxisTitle.Content = verticalTitle;
 
-            _verAxisTitle.Content = "";
-        }
-
-        public void InitMer()
-        {
-            // The refit runs before the old restriction is cleared and the new one added below.
+            // The refit runs last, with the new graph and this mode's restriction already in place.
             _plotter.FitToView();
-            
-            if (_lineGraph != null)
-            {
-                _plotter.Children.Remove(_lineGraph);
-            }
-            _lineGraph = _plotter.AddLineGraph(PointDataSource, Color.FromRgb(25, 25, 112), 1);
-
-            var range = new AxisRestriction();
-            range.StartPointYAxis = -5;
-            range.EndPointYAxis = 49;
-            // Clearing first keeps exactly one AxisRestriction active; adding alone would stack it
-            // on the one from an earlier mode.
-            _plotter.Viewport.Restrictions.Clear();
-            _plotter.Viewport.Restrictions.Add(range);         
-
-            if (_plotter.Legend != null)
-            {
-                _plotter.Children.Remove(_plotter.Legend);
-            }
-
-            if (_plotter.Children.Contains(_horAxisTitle))
-            {
-                _plotter.Children.Remove(_horAxisTitle);
-            }            
-
-            _verAxisTitle.Content = "[dB]";            
-        }
-
-        public void InitTransfer()
-        {
-            _plotter.FitToView();
-
-            if (_lineGraph != null)
-            {
-                _plotter.Children.Remove(_lineGraph);
-            }
-
-            _lineGraph = _plotter.AddLineGraph(PointDataSource, Color.FromRgb(25, 25, 112), 1);
-
-            var range = new AxisRestriction();
-            // Fixes Y from -10.5 to 0.5 dB, a height of 11, and shows MHz on the horizontal axis.
-            range.StartPointYAxis = -10.5;
-            range.EndPointYAxis = 0.5;
-            _plotter.Viewport.Restrictions.Clear();
-            _plotter.Viewport.Restrictions.Add(range);
-
-            if (_plotter.Legend != null)
-            {
-                _plotter.Children.Remove(_plotter.Legend);
-            }
-
-            _horAxisTitle.Content = "[MHz]";
-            if (!_plotter.Children.Contains(_horAxisTitle))
-            {
-                _plotter.Children.Add(_horAxisTitle);
-            }
-            _verAxisTitle.Content = "[dB]";
         }
 
         /// <summary>
-        /// Unlike InitMer and InitTransfer, this mode does not call FitToView; Y is fixed from -45
-        /// to 5, a height of 50.
+        /// Draws points as size 2 circle markers with no connecting pen and no Y restriction, so the
+        /// view is fitted to the constellation itself rather than to a range left by an earlier mode.
+        /// </summary>
+        public void InitQam()
+        {
+            ApplyMode(null, null, null, null, "");
+        }
+
+        /// <summary>
+        /// Draws a line with Y fixed from -5 to 49 dB and no horizontal title.
+        /// </summary>
+        public void InitMer()
+        {
+            ApplyMode(SeriesColor, -5, 49, null, "[dB]");
+        }
+
+        /// <summary>
+        /// Fixes Y from -10.5 to 0.5 dB, a height of 11, and shows MHz on the horizontal axis.
+        /// </summary>
+        public void InitTransfer()
+        {
+            ApplyMode(SeriesColor, -10.5, 0.5, "[MHz]", "[dB]");
+        }
+
+        /// <summary>
+        /// Fixes Y from -45 to 5 dB, a height of 50, and shows microseconds on the horizontal axis;
+        /// like every other mode it refits the view once the new range is in place.
         /// </summary>
         public void InitIr()
         {
-            if (_lineGraph != null)
-            {
-                _plotter.Children.Remove(_lineGraph);
-            }
-            _lineGraph = _plotter.AddLineGraph(PointDataSource, Color.FromRgb(25, 25, 112), 1);
-
-            var range = new AxisRestriction();
-            range.StartPointYAxis = -45;
-            range.EndPointYAxis = 5;
-            _plotter.Viewport.Restrictions.Clear();
-            _plotter.Viewport.Restrictions.Add(range);
-
-            if (_plotter.Legend != null)
-            {
-                _plotter.Children.Remove(_plotter.Legend);
-            }            
-
-            _horAxisTitle.Content = "[us]";
-            if (!_plotter.Children.Contains(_horAxisTitle))
-            {
-                _plotter.Children.Add(_horAxisTitle);
-            }
-            _verAxisTitle.Content = "[dB]";            
+            ApplyMode(SeriesColor, -45, 5, "[us]", "[dB]");
         }
 
         public void DataUpdate(List<Point> items)
